An operating licence record stores its start and end dates but gives no answer about them. Whoever wants a reminder list has to decide alone whether the last day still counts, what a missing end date means, and whether a row that has run out matters when the vehicle already has a newer one.

We want the record itself to say, for a given day and warning period, where the licence stands and how many days remain, and whether another record renews it. Stored columns, Status and existing callers must stay as they are.

Veh_OperationProfessional holds one row per operating licence transaction. Its period is two nullable dates, VaildDateStart and VaildDateEnd, each described only as the first or last date of validity. The comments do not say whether the end day is included or what an empty value means, and nothing in the class interprets either date. Any code that wants to know if a licence is still good has to invent those rules for itself.

The trap is easiest to see on the last day. Take a row whose VaildDateEnd is 2024-06-30 at midnight, looked at on 2024-06-30 at 15:00. With today's lines the only thing on offer is the raw date, and the natural comparison with the current time says the end has passed, so the licence looks expired while its last day is still running. I want that question settled once, beside the field it concerns.

The second problem comes from the shape of the table. Because each transaction gets its own row, a renewed vehicle keeps its older row, and that row passes its end date like any other. A reminder built on end dates alone would keep naming a vehicle that was renewed long ago. So the state of a single row is not enough; I also need a way to ask whether another row takes its place.

I start with the day count, since the period state builds on it. GetDaysUntilEnd takes the day to judge and compares calendar dates only, dropping the time on both sides. For the row above it gives 0 on 2024-06-30 at any hour, 1 the day before and -1 on 2024-07-01. If VaildDateEnd is empty it returns null, because zero or a huge number would each be a false claim.

GetPeriodState turns that count into one of five answers. No end date gives Unknown, a negative count gives Expired, a day before VaildDateStart gives NotStarted, and what remains is Expiring when the count is at most warnDays and InForce otherwise. With warnDays at 30, the example row is Expiring at 15:00 on its last day, Expired on 2024-07-01, and InForce on 2024-05-30, when 31 days remain. The warning period is a parameter because nothing in the class suggests a single right figure.

The two empty dates deserve different treatment. An empty end date makes the answer unknowable, and reading it as unlimited validity would hide exactly the rows somebody ought to complete. An empty start date is milder: the end still says whether the licence has run out, so I treat it as already begun. The order of the checks also matters for bad data. If the start was typed later than the end and the day is past the end, the row reports Expired, which is the safer of the two readings.

IsRenewedBy compares this row with another. Both must carry the same VehicleId and both need an end date; otherwise the answer is false. A later end date then means renewal. If vehicle 12 has a row ending 2024-06-30 and another ending 2025-06-30, the first is renewed by the second and not the other way round. When the end dates are equal, as with a reissued certificate, the later Veh_OLWorkDate decides, and if either work date is missing the lifted comparison yields false. A row therefore never renews itself.

I match on VehicleId and not on Veh_VehicleNumber or OperationNumber. A plate is free text and can change, and a renewal may well bring a new certificate number, so both could separate rows that belong together. Two rows with an empty VehicleId must not match each other merely because both are null, which is why the check asks for a value first.

I considered read-only properties, which would look more natural beside the existing fields. They would have to read the clock themselves, which makes them awkward to test, and a JSON serialiser such as Json.NET would by default write them out with the record. This class is added through db.Veh_OperationProfessional, so it is probably an Entity Framework entity, and methods stay clear of the column mapping altogether. The cost is that they cannot be translated into a database query, so the class summary says to call them on loaded rows.

Status stays out of all of this. VehicleInfoManage sets it to the numeric value of StatusEnum.IsInvalid, so it records a decision somebody made, whereas the period follows from the calendar. Folding the two together would tie this class to the meaning of those numbers and give one answer to two separate questions. The comment on Status now says that the date rules ignore it and that invalid rows are the caller's to exclude. That includes an invalid row offered as the renewal.

For existing callers nothing moves. Every property keeps its name, type and accessors, misspelled VaildDateStart and VaildDateEnd included, since VehicleIncomeManage reads both. The new comments on VehicleId, Veh_OLWorkDate and the two period dates only state the rules the methods apply. The one new type name is Veh_OperationPeriodState, which carries the class's prefix to make a clash in the namespace unlikely; a build will confirm that.

Tests should pin the boundaries: the last day late in the afternoon, the day after it, the first day and the day before it, and a count exactly equal to warnDays and one above. They should also cover a missing end date giving Unknown with a null count, and a missing start date being accepted. For renewal I would check both directions of a normal pair, different vehicles, two empty VehicleId values, equal end dates with different and with missing work dates, and a row compared with itself.

@@ -5,6 +5,8 @@
     /// <summary>
     /// 营运证办理记录 (table Veh_OperationProfessional): one row per operating licence
     /// transaction, the sibling of Veh_CheckPrefessional.
+    /// The questions about the validity period are methods, not properties, so that they
+    /// never become columns; call them on loaded rows, not inside a database query.
     /// </summary>
     public class Veh_OperationProfessional
     {
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// 车辆Id
+        /// （同一车辆可有多条办理记录，续办判断按此字段匹配）
         /// </summary>
         public Nullable<long> VehicleId { get; set; }
 
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// 办理日期
+        /// （截止日期相同的两条记录，以办理日期较晚的为准）
         /// </summary>
         public Nullable<System.DateTime> Veh_OLWorkDate { get; set; }
 
@@ -60,13 +64,27 @@
 
         /// <summary>
         /// 有效期开始日期
+        /// （当天即有效；为空时视为已开始）
         /// </summary>
         public Nullable<System.DateTime> VaildDateStart { get; set; }
 
         /// <summary>
         /// 有效期截止日期
+        /// （当天仍有效；为空时无法判断是否过期）
         /// </summary>
         public Nullable<System.DateTime> VaildDateEnd { get; set; }
+
+        /// <summary>
+        /// 距截止日期的天数：截止当天为0，过期后为负数，截止日期为空时返回null
+        /// </summary>
+        public Nullable<int> GetDaysUntilEnd(DateTime date)
+        {
+            if (!VaildDateEnd.HasValue)
+            {
+                return null;
+            }
+            return (VaildDateEnd.Value.Date - date.Date).Days;
+        }
 
         /// <summary>
         /// 备注
@@ -75,6 +93,7 @@
 
         /// <summary>
         /// 状态
+        /// （有效期的判断只看日期，不看此字段；无效记录由调用方排除）
         /// </summary>
         public Nullable<int> Status { get; set; }
 
@@ -102,5 +121,58 @@
         /// 修改日期
         /// </summary>
         public Nullable<System.DateTime> UpdatedDate { get; set; }
+
+        /// <summary>
+        /// 指定日期的有效期状况，warnDays为提前提醒的天数
+        /// </summary>
+        public Veh_OperationPeriodState GetPeriodState(DateTime date, int warnDays)
+        {
+            Nullable<int> daysLeft = GetDaysUntilEnd(date);
+            if (!daysLeft.HasValue)
+            {
+                return Veh_OperationPeriodState.Unknown;
+            }
+            if (daysLeft.Value < 0)
+            {
+                return Veh_OperationPeriodState.Expired;
+            }
+            if (VaildDateStart.HasValue && date.Date < VaildDateStart.Value.Date)
+            {
+                return Veh_OperationPeriodState.NotStarted;
+            }
+            return daysLeft.Value <= warnDays ? Veh_OperationPeriodState.Expiring : Veh_OperationPeriodState.InForce;
+        }
+
+        /// <summary>
+        /// 本记录是否已被同一车辆的另一条记录续办；车辆或截止日期不全时返回false
+        /// </summary>
+        public bool IsRenewedBy(Veh_OperationProfessional other)
+        {
+            if (!VehicleId.HasValue || VehicleId != other.VehicleId
+                || !VaildDateEnd.HasValue || !other.VaildDateEnd.HasValue)
+            {
+                return false;
+            }
+            DateTime end = VaildDateEnd.Value.Date;
+            DateTime otherEnd = other.VaildDateEnd.Value.Date;
+            return otherEnd == end ? other.Veh_OLWorkDate > Veh_OLWorkDate : otherEnd > end;
+        }
+    }
+
+    /// <summary>
+    /// 营运证有效期状况
+    /// </summary>
+    public enum Veh_OperationPeriodState
+    {
+        /// <summary>截止日期为空，无法判断</summary>
+        Unknown,
+        /// <summary>未到开始日期</summary>
+        NotStarted,
+        /// <summary>有效</summary>
+        InForce,
+        /// <summary>有效，但已进入提醒期</summary>
+        Expiring,
+        /// <summary>已过期</summary>
+        Expired
     }
 }
